MonitorReaderWriterLock lets a thread take and give back the lock, but a holder cannot wait for another thread to change the guarded state. Callers have to release, sleep and poll. Offer Wait(int millisecondsTimeout), Pulse() and PulseAll() on the class, with the usual monitor semantics, and document how waiting relates to disposal. Existing locking, disposal and the IReaderWriterLock contract must stay as they are.

The lock is a thin layer over one monitor: ReleaseWriterLock simply calls Monitor.Exit on SyncObject. That covers mutual exclusion, but not the other half of what a monitor does, which is letting a holder step aside until another thread signals that the guarded state has changed. Code that needs this has to release, sleep for some interval, acquire again and recheck. That either burns time or reacts late, and a change made between the check and the sleep goes unnoticed until the next round.

Monitor already solves this with Wait, Pulse and PulseAll, so I forward to them on the same SyncObject. A separate event object beside the lock would be the alternative, but releasing the lock and starting to wait would then be two steps, with a gap in which a signal can be missed or consumed wrongly. I keep the three methods on the class and leave IReaderWriterLock alone: they only make sense because reader and writer share a single monitor, and any other implementation would probably have no equivalent. Most callers hold the lock through the interface and notice nothing; the antivirus COM client declares its field with the concrete type, so code like that can use the methods directly.

Take a thread that has acquired the writer lock twice. Today one ReleaseWriterLock performs one Exit, so the lock stays held and no other thread can get in to change anything. With Wait(500) both levels are given up at once. If another thread enters, updates the state, calls PulseAll and releases in time, Wait returns true and the first thread again holds the lock twice, so it still owes two releases. If nobody pulses, Wait returns false, and the lock is held again in that case too. That is easy to get wrong, because a false result from a timed acquire normally means there is nothing to release, so the comment says it outright. The timeout limits only the wait for the pulse; regaining the lock afterwards can take longer.

A pulse is not remembered: if no thread is waiting, it has no effect. Callers therefore have to test their condition under the lock and loop around Wait. Calling any of the three without holding the lock makes Monitor throw SynchronizationLockException, and I let that through, since it points to a caller mistake.

Disposal needs a word as well. It only marks the object, so a thread in Wait(-1) would sleep on after it. Making disposal pulse would mean taking the monitor there, which could block, so I document that waiters must be woken first. Because ReaderWriterLockManager skips releasing once the flag is set, those waiters should also have released before disposal. Tests should pin down the true and false results, the restored depth after a nested acquire, one waiter woken by Pulse against all by PulseAll, and the exception for a thread without the lock.

@@ -58,6 +58,38 @@
             System.Threading.Monitor.Exit(SyncObject);
         }
 
+        // Signalling methods follow. They are not part of IReaderWriterLock, because they rely
+        // on the reader and writer locks being one and the same monitor.
+
+        /// <summary>
+        /// Gives up the lock completely, even if it was acquired several times, and waits at most
+        /// millisecondsTimeout (-1 waits forever) for a pulse. Returns false if the time ran out
+        /// first. The lock is held again, as often as before, whatever the result. Call this in a
+        /// loop that checks the awaited condition, since pulses are not remembered.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            // Wait, Pulse and PulseAll throw SynchronizationLockException if the calling thread
+            // does not hold the lock.
+            return System.Threading.Monitor.Wait(SyncObject, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Wakes one thread blocked in Wait; it continues once the lock is released.
+        /// </summary>
+        public void Pulse()
+        {
+            System.Threading.Monitor.Pulse(SyncObject);
+        }
+
+        /// <summary>
+        /// Wakes all threads blocked in Wait; they continue one by one as the lock is released.
+        /// </summary>
+        public void PulseAll()
+        {
+            System.Threading.Monitor.PulseAll(SyncObject);
+        }
+
         // IDisposable Members
         public void Dispose()
         {
@@ -67,7 +99,8 @@
 
         /// <summary>
         /// Only marks the object as disposed; the monitor is unaffected. ReaderWriterLockManager
-        /// checks this flag and skips acquiring and releasing once it is set.
+        /// checks this flag and skips acquiring and releasing once it is set. Threads blocked in
+        /// Wait are not woken; call PulseAll and let them release the lock before disposing.
         /// </summary>
         private void Dispose(bool disposing)
         {
